When the pet-picking panel opens, nothing marks the pet the player would get by confirming straight away: the highlight only appears after a pick. The pet buttons themselves never react to the choice either, although the component already holds references to them. The panel should open with the current pet highlighted and its button visibly larger. Each pick should smoothly move that emphasis to the new button, and closing the panel should leave every button at its scene size. Designers need to tune the strength and speed. Setups without highlights or buttons must still open and confirm as they do now.

The picker has a gap between what it knows and what it shows. ConformPet stores selectedPet, and the comment there says it defaults to 0, matching the pet shown at Start. So from the moment the panel opens there is a valid choice, and confirming saves it. StartSelectingPet, however, only makes the canvas group visible and clickable. No highlight is switched on at that point, so the player sees a row of buttons with no sign that one already counts as chosen.

The second half of the gap is petSelectionBtns. It is declared as a public array of RectTransform, yet nothing here reads it. SelectPet turns on the pet and its selectionSprite entry, records the index and plays a sound, but the button that was pressed stays exactly as it was. The field is the natural place to hang feedback on, and it already has the right type for resizing.

With three pets and no pick made, the present opening gives alpha 1, a clickable panel, and highlights in whatever state the scene left them. Under the new opening, selectedPet is 0, so highlight 0 goes on, highlights 1 and 2 go off, and button 0 starts to grow. I set every highlight rather than only the chosen one, so a stray highlight left on in the scene cannot make two pets look picked.

I considered having the opening simply call SelectPet(selectedPet). It would cover the highlight, but it would also play the puppy sound with no player action, and it would index selectionSprite unconditionally. Until now the opening needs nothing but the canvas group. The program has code that adds PetSelect to an object through AddComponent and code that calls ConformPet directly, so an instance with no highlights or buttons assigned is quite probable. The opening therefore checks selectionSprite for null, and the resize returns early when petSelectionBtns is null.

For the size itself I want a factor on each button's own scene scale, not an absolute value. A button at 1 goes to 1.15 with the default factor, and one laid out at 0.8 goes to 0.92. That requires remembering the scene sizes, and they must be read once, before the first resize. Reading them again on every pick would treat an enlarged button as normal, and a second pick of the same pet would take it from 1.15 to about 1.32.

I read those sizes lazily, at the first resize, instead of in Start. SelectPet is public, and a caller may reach it before Start has run; with lazy reading the order does not matter. The cost is that a button rescaled by something else before the panel opens has that size taken as its resting size, which seems the right answer anyway.

The movement runs as a coroutine, which the class already uses for WinLose. An Update method would work too, but it would keep running every frame for an effect that lasts 0.15 seconds per pick. Each resize records the sizes it starts from and interpolates towards the targets. After 0.05 seconds of the default time, a button growing from 1 is a third of the way, at 1.05. If the player picks another pet then, the running coroutine is stopped and the next one begins from 1.05, so there is no jump and no two coroutines fight over one scale.

A duration of zero deserves care because designers can set it. Dividing by it would be a mistake, so the division happens only inside a loop that runs while elapsed time is below the duration. At zero the loop is skipped and the final call with progress 1 puts every button straight on its target. That final call also guarantees exact end sizes in the ordinary case. Time.deltaTime keeps the effect on the same scaled clock as the WaitForSeconds in WinLose.

Since nothing has read the button array before, scenes may well have it shorter than pets or with empty slots. Empty slots are skipped both when reading and when setting scales, and if the chosen index lies beyond the array, no button grows while the rest return to normal. SelectPet keeps its strictness for pets and selectionSprite: both are still indexed directly, and an index out of range still throws before the new call is reached.

On closing, I put the sizes back at once instead of animating. The panel is already at alpha 0 there, so nobody would see the motion, and the quest system may well deactivate this object once the task is reported, which would strand a coroutine halfway. The restore interpolates from the resting sizes with no button chosen, which yields exactly the resting sizes. It happens only if a resize was ever started, so confirming before the panel has opened leaves the buttons alone. The delayed opening would probably still fire after such an early confirm; that timing is a separate question and I leave it as it is.

The stored result must not move. ConformPet still writes selectedPet under "SelectedPet" with the same default, so a caller that confirms without picking saves 0 as before. The new work only reflects selectedPet and never assigns it. The comments need to keep up: the class summary should mention the opening state and the buttons, the SelectPet summary should say that the button array may be shorter, and the note in ConformPet should say the default pet is now marked as well.

A test should open the panel with three highlights and three buttons at scale 1 and check that only highlight 0 is active and that button 0 settles at 1.15. It should then pick index 2 and expect button 0 back at 1 and button 2 at 1.15, pick 2 again and expect no further growth, and confirm and expect all three at 1. A separate case with neither array assigned should open and confirm without an exception, and still save 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed pet-picking step. Start hides the menu bar's first child and the player's arrow,
  * turns off the main camera when References exists, and shows the first pet. Four seconds later
- * the canvas group becomes visible and clickable. SelectPet shows one pet and its highlight, and
- * ConformPet saves the index and runs WinLose. WinLose reports the quest task and reverses Start's
- * changes.
+ * the canvas group becomes visible and clickable, with the current pet highlighted and its button
+ * enlarged. SelectPet shows one pet and its highlight and enlarges its button, and ConformPet
+ * saves the index and runs WinLose. WinLose reports the quest task, reverses Start's changes and
+ * puts the buttons back to their scene size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public GameObject[] pets;
     public GameObject[] selectionSprite;
     public RectTransform[] petSelectionBtns;
+    // Size of the chosen pet's button relative to its scene size, and the seconds taken to reach it.
+    public float selectedBtnScale = 1.15f;
+    public float btnResizeTime = 0.15f;
 
     GameObject Player;
     int selectedPet;
     bool callOnce = true;
+    // Scene sizes of petSelectionBtns, read once before the first resize.
+    Vector3[] btnRestScales;
+    Coroutine btnResize;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,11 +54,23 @@
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+
+        // Mark the pet that ConformPet saves if the player never picks one. The panel must also
+        // open when no highlights are assigned.
+        if (selectionSprite != null)
+        {
+            for (int i = 0; i < selectionSprite.Length; i++)
+            {
+                selectionSprite[i].SetActive(i == selectedPet);
+            }
+        }
+        StartBtnResize();
     }
 
     /// <summary>
     /// selectionNumb indexes both pets and selectionSprite, so these arrays must match in length
-    /// and order; out of range throws.
+    /// and order; out of range throws. petSelectionBtns uses the same order but may be shorter,
+    /// have empty slots or be missing.
     /// </summary>
     public void SelectPet(int selectionNumb)
     {
@@ -68,18 +87,79 @@
         pets[selectionNumb].SetActive(true);
         selectionSprite[selectionNumb].SetActive(true);
         selectedPet = selectionNumb;
+        StartBtnResize();
 
         SoundManager.Instance.PlaySound(GameManager.SoundState.PUPPY);
     }
 
     public void ConformPet()
     {
-        // selectedPet defaults to 0, matching the pet shown at Start, and is stored under
-        // "SelectedPet".
+        // selectedPet defaults to 0, matching the pet shown at Start and marked when the panel
+        // opens, and is stored under "SelectedPet".
         PlayerPrefs.SetInt("SelectedPet", selectedPet);
         PlayerPrefs.Save();
 
         StartCoroutine(WinLose(true, 0));
+    }
+
+    // Grows the button of selectedPet and brings the others back to their scene size.
+    void StartBtnResize()
+    {
+        if (petSelectionBtns == null)
+        {
+            return;
+        }
+
+        if (btnRestScales == null)
+        {
+            btnRestScales = ReadBtnScales();
+        }
+
+        // A quick second pick carries on from the sizes the first one has reached.
+        if (btnResize != null)
+        {
+            StopCoroutine(btnResize);
+        }
+        btnResize = StartCoroutine(ResizeBtns());
+    }
+
+    IEnumerator ResizeBtns()
+    {
+        Vector3[] from = ReadBtnScales();
+        float elapsed = 0;
+        while (elapsed < btnResizeTime)
+        {
+            SetBtnScales(selectedPet, from, elapsed / btnResizeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetBtnScales(selectedPet, from, 1);
+    }
+
+    Vector3[] ReadBtnScales()
+    {
+        Vector3[] scales = new Vector3[petSelectionBtns.Length];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            if (petSelectionBtns[i] != null)
+            {
+                scales[i] = petSelectionBtns[i].localScale;
+            }
+        }
+        return scales;
+    }
+
+    // chosenBtn is the enlarged button; -1 enlarges none.
+    void SetBtnScales(int chosenBtn, Vector3[] from, float progress)
+    {
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (petSelectionBtns[i] != null)
+            {
+                Vector3 target = btnRestScales[i] * (i == chosenBtn ? selectedBtnScale : 1);
+                petSelectionBtns[i].localScale = Vector3.Lerp(from[i], target, progress);
+            }
+        }
     }
 
     IEnumerator WinLose(bool win, float time = 2.0f)
@@ -103,6 +183,12 @@
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
+            // The panel is hidden, so the buttons go back at once instead of shrinking over time.
+            if (btnResize != null)
+            {
+                StopCoroutine(btnResize);
+                SetBtnScales(-1, btnRestScales, 1);
+            }
             if (References.Instance != null)
             {
                 References.Instance.mainCam.GetComponent<Camera>().enabled = true;
